The exchange list is only kept in step with the server on the happy paths. If an exchange empties the list, the scene stays open with nothing to show, unlike the first load, which explains that there is nothing to exchange and goes back. If the exchange request fails, the list on screen is left as it was, even though items or prices may have changed on the server. After any exchange attempt, the list should follow the server: an emptied list should lead to the same no-list window as the first load, and a failed exchange should reload the list.

The scene loads its list once in Start by calling GET on "shop_exchange/index" with OnReady and OnError. OnReady reads res["list"]. When that list has no entries it calls NoList, whose OK button calls SceneManager.Instance.backScene(). Otherwise it cleans the provider, assigns the list and schedules ApplyList through Invoke after 0.1 seconds. That handling of an empty list only lives in OnReady.

Execute posts "shop_exchange/execute". On success it shows a window, and that window's OK callback cleans the provider, assigns (IList)res["list"], schedules ApplyList after 0.3 seconds and then calls closeWindowAll. The empty case is never checked here. When the last exchangeable item is gone, the player is left on a blank list with a back button, and the first load would have handled that same list with a message. The POST also passes null as its error callback. Whatever NetworkManager does by default on failure, the scene itself does nothing, so the list on screen stays as it was before the failed attempt.

Take two response lists. Suppose the execute response carries an empty list. Today the provider is cleaned, given zero entries, and 0.3 seconds later ApplyList draws nothing. With the change, the no-list window opens, and its OK returns to the previous scene exactly as a first load with zero entries does. Now suppose the response carries three entries. Both today and afterwards the provider is cleaned, given those three, and ApplyList runs after 0.3 seconds.

I plan to move the body of OnReady after the cast into a protected SetList(IList list, float delay). OnReady calls it with 0.1f, and the success callback calls it with 0.3f. Both delays and the order of clean, assign and Invoke stay as they are, so the first load behaves the same. I prefer this to copying the Count check into the lambda, because the two paths would drift apart again. The comment about Invoke by method name now refers to the given delay instead of a fixed 0.1 seconds. The comment in Execute keeps its 0.3 seconds because that value still appears at the call.

Order inside the success callback matters now. Today closeWindowAll runs last, after the list work. If SetList opens the no-list window and closeWindowAll runs after it, that window closes at once and the player never sees it. So closeWindowAll has to run first and SetList second. For a non-empty list this makes no visible difference, because ApplyList only runs 0.3 seconds later through Invoke either way. I will put a comment on that line so the order is not reversed later.

For failures, the index request moves into a small LoadList method. Start calls it, and a new OnExecuteError(int result), which matches the signature of the existing OnError, calls it too. Execute then passes OnExecuteError where it passed null. The reload uses OnReady and OnError, so a reload that also fails goes back a scene, the same as a failed first load. A reload that returns an empty list ends at the no-list window. I thought about reloading only the single item that was tapped, but the index response is the only list source this scene has, and OnReady already knows how to apply it.

One caller-visible difference needs checking. Passing an error callback to POST, where there was none, may change what NetworkManager does by default. It probably still shows its own error message and then hands over to the callback, as it does for the GET in Start, but that still has to be confirmed. If NetworkManager shows its error window and then calls OnExecuteError, the reload runs next to that window. OnReady does not close windows, so the message stays up.

There is an edge case in the emptied-list path. SetList leaves the provider alone when the list is empty, so the item that was just exchanged stays drawn behind the blackout of the no-list window until backScene runs. The window blocks taps on it, and the first load behaves the same way with a provider that has never been filled, so I am leaving that order unchanged and not cleaning before the check. A pending ApplyList from an earlier Invoke could still fire, but it only draws the list the provider already holds, which matches what was assigned last.

The scene's name and the way ShopScene and the Scenes constant refer to it do not change. OnTap, NoCoin and NoList are untouched. ApplyList and the new SetList stay protected, in line with the other helpers. Nothing in the request or response format changes. The same URLs are used, with the same master_id field.

A test should pin down several things. An execute response with an empty "list" shows the no-list window, and that window is still open after the success window's OK. A response with entries reaches the provider and is applied after 0.3 seconds, and the first load still applies after 0.1 seconds. A failed execute triggers one GET of the index. If that GET then fails, the scene goes back through OnError. If it succeeds with entries, the provider holds the reloaded list.

@@ -19,6 +19,14 @@
 
         provider.onSelect = OnTap;
 
+        LoadList();
+    }
+
+    /// <summary>
+    /// Requests the exchange list from the server and applies it through OnReady.
+    /// </summary>
+    protected void LoadList()
+    {
         NetworkManager.Instance.GET(Config.getUrl("shop_exchange/index"), OnReady, OnError, true);
     }
 
@@ -75,6 +83,14 @@
     {
 		IList list = (IList)res ["list"];
 
+        SetList(list, 0.1f);
+    }
+
+    /// <summary>
+    /// Fills the provider with the list, or shows the no-list window when it is empty.
+    /// </summary>
+    protected void SetList(IList list, float delay)
+    {
         if (list.Count == 0)
         {
             // An empty list returns to the previous scene once the window's OK is pressed.
@@ -83,8 +99,8 @@
         }
         provider.clean();
         provider.list = list;
-        // Applied after 0.1 seconds through Invoke by method name.
-        Invoke("ApplyList", 0.1f);
+        // Applied after the given delay through Invoke by method name.
+        Invoke("ApplyList", delay);
     }
     protected void ApplyList()
     {
@@ -99,14 +115,19 @@
 
             WindowManager.Instance.createWindow(SGUtil.Hash("title", LanguageManager.Instance.lang("shop_payment_success_title"), "body", LanguageManager.Instance.lang("shop_payment_success_body"),"blackout",true,"type",WindowManager.TYPE_DEFAULT, "callbackOk", (() => 
             { 
-                provider.clean();
-                provider.list = (IList)res["list"];
+                // Windows are closed first so a no-list window opened for an emptied list stays open.
+                WindowManager.Instance.closeWindowAll();
+
                 // The list comes from the execute response and is applied after 0.3 seconds.
-                Invoke("ApplyList", 0.3f);
+                SetList((IList)res["list"], 0.3f);
+            })));
+        }, OnExecuteError, true);
+    }
 
-                WindowManager.Instance.closeWindowAll();
-            })));
-        }, null, true);
+    void OnExecuteError(int result)
+    {
+        // A failed exchange reloads the list so items and prices match the server again.
+        LoadList();
     }
 
 
